The order-list input carries exactly one culture. When article texts do not exist in that culture, nothing in the input says which language is acceptable instead, so the caller's preference is lost and any substitute language has to be guessed further down. A caller should be able to name a second, optional culture for this case, and the input should be able to say in which order cultures are to be tried for texts, from most to least specific. Inputs that differ only in the second culture must count as different. Callers that give one culture keep working unchanged.

The input holds a product id, a culture, a configuration context and order numbers, and its only constructor takes exactly those four. The culture is the single statement about language. If a caller asks for de-AT and a text exists only in German or only in English, the input cannot say that either would do. Whoever reads it has to make up a rule, and two readers can easily make up two different ones.

I see two gaps here. One is data: the caller's second choice has no place to live. The other is order: even with one culture, de-AT implies de as a sensible next step, and the input is the natural spot to spell that out, since everything needed for it is already in its members. I want to close both together, because a second culture without a defined order would only move the guessing elsewhere.

For the data I add a FallbackCultureInfo property, which may be null, and a five-argument constructor that sets it. The four-argument constructor stays and passes null along. An optional parameter on the existing constructor would be shorter, but it would change the signature that already built assemblies bind to. FreqConvArticleDescriptionFactory and FreqConvOrderListHelper both construct this input from what appear to be other projects, so keeping the old signature is the safer choice. Chaining also leaves a single place where the members are assigned.

For the order I add GetTextCultures, which returns a read-only list: first CultureInfo and its parents, then FallbackCultureInfo and its parents. I considered letting callers pass a whole list of cultures instead. That would be more general, but the list would need its own element-wise equality, hashing and copying, and callers would have to work out parents themselves. One primary culture and one fallback match how a user normally thinks about it, and the framework's Parent property supplies the steps in between.

The walk along the parents stops at the invariant culture, recognised by its empty name. The stop is necessary as well as tidy, because the invariant culture is its own parent and a loop that only checks for null would never end. I leave the invariant culture out of the result because it names no language to look for. An input whose two cultures are both null or invariant therefore gives an empty list, and a reader has to treat that as having no language preference.

Both chains can meet. With de-AT as the culture and de-CH as the fallback, each leads to de. I add a culture only if the list does not contain it yet, so the result is de-AT, de, de-CH, and de keeps the earlier position it earned through the primary culture. With de-AT and a fallback of en the result is de-AT, de, en. Under the present lines neither pair can be expressed at all: the input holds de-AT and the second culture has nowhere to go.

Equality has to follow, otherwise the new member would be dangerous. If Equals ignored it, an input for de-AT falling back to en and one falling back to fr would compare equal, and anything keyed by inputs could hand out texts in the wrong language. Today the method ends with the comparison of OrderNumbers through the static object.Equals. I join a second such comparison for the fallback. That form already treats two nulls as equal and a single null as unequal, which is exactly what an optional member needs, so inputs built with four arguments still compare with each other on the same members as before.

GetHashCode gets the fallback as a fifth value in HashCode.Combine. The concrete hash numbers change for every input, including those without a fallback, but HashCode is seeded per process and its values are not meant to be stored, so nobody can rightly depend on the old ones. Equal inputs still produce equal hashes provided their members do, as is the case already.

Clone would silently drop the fallback if it kept calling the four-argument constructor, and the copy would then no longer equal its source. I pass the copied fallback as the fifth argument, with the same null-conditional call and cast that the primary culture uses. The comment about a null member staying null in the clone holds for it too. The opening comment of the file speaks of four members, so it has to say five and explain what the second culture is for.

This only lets the input carry and order the preference. The order-list lookup, which loads the converter by product id, probably has to be taught separately to walk the list when it picks texts. Until it does, results stay as they are even when a fallback is given. I keep that apart because where texts are resolved, and whether the database layer takes a culture at all, still has to be checked.

A test should pin the order for de-AT with en, the single de for de-AT with de-CH, the list de-AT, de when no fallback is given, and the empty list when both cultures are null or invariant. It should also show that two inputs differing only in the fallback are unequal, that the four-argument constructor equals the five-argument one with null, and that a clone with a fallback equals its source and yields the same list.

@@ -1,9 +1,11 @@
 /*
- * Immutable input for the order-list lookup: a product id, a culture, a configuration context and
- * order numbers. Equals and GetHashCode cover all four members. Clone copies each member that is
- * not null by calling its own Clone.
+ * Immutable input for the order-list lookup: a product id, a culture, a configuration context,
+ * order numbers and an optional fallback culture for texts that the first culture does not offer.
+ * GetTextCultures gives the order in which cultures are tried for texts. Equals and GetHashCode
+ * cover all five members. Clone copies each member that is not null by calling its own Clone.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -15,17 +17,58 @@
     public class GetFreqConvData4OrderListInput : EqualityComparerBase<GetFreqConvData4OrderListInput>, ICloneable<GetFreqConvData4OrderListInput>
     {
         public GetFreqConvData4OrderListInput(FreqConvProductId productId, CultureInfo cultureInfo, IConfigContext configContext, IOrderNumbers orderNumbers)
+            : this(productId, cultureInfo, configContext, orderNumbers, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an input that also names the culture to use for texts that do not exist in
+        /// cultureInfo. A null fallbackCultureInfo means that there is no such second choice.
+        /// </summary>
+        public GetFreqConvData4OrderListInput(FreqConvProductId productId, CultureInfo cultureInfo, IConfigContext configContext, IOrderNumbers orderNumbers, CultureInfo fallbackCultureInfo)
         {
             ProductId = productId;
             CultureInfo = cultureInfo;
             ConfigContext = configContext;
             OrderNumbers = orderNumbers;
+            FallbackCultureInfo = fallbackCultureInfo;
         }
 
         public FreqConvProductId ProductId { get; }
         public CultureInfo CultureInfo { get; }
         public IConfigContext ConfigContext { get; }
         public IOrderNumbers OrderNumbers { get; }
+
+        /// <summary>
+        /// The second choice for texts, or null when the caller named none.
+        /// </summary>
+        public CultureInfo FallbackCultureInfo { get; }
+
+        /// <summary>
+        /// Returns the cultures to try for texts, in this order: CultureInfo and its parents, then
+        /// FallbackCultureInfo and its parents. Each culture appears once, at its first position.
+        /// The invariant culture is left out, so the list can be empty.
+        /// </summary>
+        public IReadOnlyList<CultureInfo> GetTextCultures()
+        {
+            var cultures = new List<CultureInfo>();
+            AddWithParents(cultures, CultureInfo);
+            AddWithParents(cultures, FallbackCultureInfo);
+            return cultures;
+        }
+
+        private static void AddWithParents(List<CultureInfo> cultures, CultureInfo culture)
+        {
+            // Every parent chain ends in the invariant culture, which has an empty name and is its
+            // own parent, so the walk has to stop there.
+            for (var current = culture; current != null && current.Name.Length > 0; current = current.Parent)
+            {
+                if (!cultures.Contains(current))
+                {
+                    cultures.Add(current);
+                }
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -63,8 +106,9 @@
 
             // The static object.Equals returns true when both references are the same or both are
             // null, returns false when only one is null, and otherwise calls the virtual Equals of
-            // OrderNumbers.
-            return Equals(OrderNumbers, input.OrderNumbers);
+            // the first argument.
+            return Equals(OrderNumbers, input.OrderNumbers)
+                && Equals(FallbackCultureInfo, input.FallbackCultureInfo);
         }
 
         /// <summary>
@@ -88,14 +132,15 @@
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(ProductId, CultureInfo, ConfigContext, OrderNumbers);
+            return HashCode.Combine(ProductId, CultureInfo, ConfigContext, OrderNumbers, FallbackCultureInfo);
         }
 
         public GetFreqConvData4OrderListInput Clone()
         {
             // CultureInfo.Clone returns object, so the copy is cast back with as. A null member
             // stays null in the clone.
-            return new GetFreqConvData4OrderListInput(ProductId?.Clone(), CultureInfo?.Clone() as CultureInfo, ConfigContext?.Clone(), OrderNumbers?.Clone());
+            return new GetFreqConvData4OrderListInput(ProductId?.Clone(), CultureInfo?.Clone() as CultureInfo, ConfigContext?.Clone(), OrderNumbers?.Clone(),
+                FallbackCultureInfo?.Clone() as CultureInfo);
         }
     }
 }
